The profile selection view model tells a bound screen whether the current selection matches the saved one, but not which profile is saved, and it offers no way back to it. A user who picks another profile and changes their mind has to remember the saved one and pick it again by hand. Make the saved profile's ID available for binding, kept current after every refresh and every save, and add an action that drops the unsaved choice and returns to the saved selection. If nothing is saved, that action should leave no profile selected.

RefreshSelected reads the stored ID from profilesManager.Persistence.SelectedProfile into a local variable, compares it with SelectedProfileID, and publishes only the outcome as HasSavedSelection. The ID itself is thrown away. A bound view can therefore show that there is an unsaved choice, but it can't say what the saved choice is, and nothing it can trigger goes back there. SelectProfile needs an ID that the view model never hands out.

Take a manager with profile 2 selected and 5 stored. Today a refresh publishes HasSavedSelection as false and the 5 is lost. With the new lines the same refresh also publishes SavedProfileID as 5, and Revert selects 5 and refreshes, after which SelectedProfileID should be 5 and HasSavedSelection true. When 2 is selected and -1 is stored, Revert passes -1 to the selection, which is exactly what Deselect does, so the user should end with no profile selected. That covers the case where nothing is saved without a separate branch.

The stored ID has to be published in two situations, because Save ends with its own comparison after writing or resetting persistence and doesn't go through RefreshSelected again. If I only extended RefreshSelected, SavedProfileID would still hold the old value right after a save, while HasSavedSelection already said true. I want the two values to move together, so I put both into one private method, RefreshSaved, and call it from both places. It reads persistence once and uses that one reading for the ID and for the comparison, so they can't disagree.

I considered having Save simply call RefreshSelected a second time. That would work too, but it would republish the selected ID and HasSelectedProfile, which Save has just refreshed and which writing to persistence has no obvious reason to change. The smaller method keeps what Save publishes at the end close to what it publishes now. Its one condition is that SelectedProfileID is already fresh, which holds in both callers, and I state that in its summary. The existing comment about the property being set just above would no longer be true in the new location, so I reword it and keep its 2 and 5 examples.

Revert refreshes first, for the same reason Save does: the manager may have changed since the last refresh, and the decision should rest on current values. If the selection already matches the stored ID, it stops there and doesn't select the same profile again, which avoids any side effect the manager might attach to a selection. Otherwise it goes through the view model's own SelectProfile, which already refreshes afterwards, so the bound values follow without extra code.

One interaction deserves care. After a profile is saved and then deselected, an existing test expects persistence to hold -1, so deselecting probably clears the stored selection as well. In that case Revert after Deselect has nothing to return to and leaves no profile selected. That agrees with what the action promises, since it follows whatever persistence holds at that moment. I don't keep a private copy of an earlier saved ID, because it would contradict the store.

A stored ID could also belong to a profile that has since been deleted. Whether the manager resets the stored selection on deletion, or rejects an unknown ID, still has to be checked. Revert passes the ID on just as SelectProfile does for any caller, so it adds no rule of its own. Existing callers should notice nothing: the present properties and actions keep their names and meaning, and HasSavedSelection is still the same equality.

A test should store one profile, select another, and check that SavedProfileID gives the stored one while HasSavedSelection is false. It should then revert and expect the stored ID selected and the flag true. A second case should select a profile with nothing stored, revert, and expect HasSelectedProfile to be false. A third should save a new choice and read SavedProfileID straight away, with no refresh in between, because that is where a stale value would show up.

@@ -2,7 +2,8 @@
  * Publishes the manager's current profile selection for binding and compares it with the selection
  * stored in persistence. Every action changes the manager's Selection or Persistence and then
  * relies on RefreshSelected. That method republishes the selected ID, whether a profile is
- * selected, and whether the selection matches the stored one. Deselecting uses the ID -1.
+ * selected, the stored ID, and whether the selection matches the stored one. Deselecting uses the
+ * ID -1. Reverting selects the stored ID again, so it ends with no selection if none is stored.
  */
 using MVVM.Actions;
 using MVVM.Data;
@@ -30,6 +31,12 @@
         [Data ("Has saved selection", "Boolean indicating if the current selection has been saved persistently.")]
         public bool HasSavedSelection { get; internal set; }
 
+        /// <summary>
+        /// Unique ID of the persistently saved profile, or -1 if none is saved.
+        /// </summary>
+        [Data ("Saved profile ID", "Unique ID of the persistently saved profile, or -1 if none is saved.")]
+        public int SavedProfileID { get; internal set; }
+
 
         private ProfilesManager profilesManager;
         
@@ -49,12 +56,20 @@
             DataContext.SetValue<int> ("SelectedProfileID", profilesManager.Selection.SelectedProfile);
             DataContext.SetValue<bool> ("HasSelectedProfile", profilesManager.Selection.HasSelectedProfile);
             
-            // Reads the property just set above, so the comparison uses the manager's current
-            // selection: selected 2 with stored 2 gives true, while selected 2 with stored 5 gives
-            // false.
-            int selectedProfileID = SelectedProfileID;
+            RefreshSaved ();
+        }
+
+
+        /// <summary>
+        /// Publish the stored profile ID and whether the selection matches it. SelectedProfileID
+        /// must have been refreshed before.
+        /// </summary>
+        private void RefreshSaved ()
+        {
+            // Selected 2 with stored 2 gives true, while selected 2 with stored 5 gives false.
             int savedProfileID = profilesManager.Persistence.SelectedProfile;
-            DataContext.SetValue<bool> ("HasSavedSelection", (selectedProfileID == savedProfileID));
+            DataContext.SetValue<int> ("SavedProfileID", savedProfileID);
+            DataContext.SetValue<bool> ("HasSavedSelection", (SelectedProfileID == savedProfileID));
         }
 
 
@@ -74,6 +89,19 @@
         }
 
 
+        [Action ("Revert", "Return to the persistently saved selection. Deselects any selected profile if none is saved.")]
+        public void Revert ()
+        {
+            // Refreshes first, so the check uses the manager's current selection and stored ID.
+            RefreshSelected ();
+
+            if (!HasSavedSelection) {
+                // A stored ID of -1 deselects, the same as Deselect does.
+                SelectProfile (SavedProfileID);
+            }
+        }
+
+
         [Action ("Save", "Save the current selected profile persistently.")]
         public void Save ()
         {
@@ -88,9 +116,9 @@
                 profilesManager.Persistence.ResetSelectedProfile ();
             }
             
-            // Rechecks the selection against persistence after the write or reset, rather than
-            // setting the flag to true.
-            DataContext.SetValue<bool> ("HasSavedSelection", (SelectedProfileID == profilesManager.Persistence.SelectedProfile));
+            // Rereads persistence after the write or reset, so the stored ID is current and the
+            // flag is compared again rather than set to true.
+            RefreshSaved ();
         }
     }
 }
